The camera's follow during play is jerky when cats land in quick succession. Every new target restarts the timed movement curve from the camera's current spot. With an ease-in curve this brings the camera almost to a stop before it speeds up again, so a fast-growing stack produces a visible stutter.

During play the camera should glide towards each new target and carry its existing speed when the target changes, then settle exactly on the final position. The end-game zoom-out and the cloud fade keep their timed, curve-driven behaviour, because parallax and zoom rely on its progress value.

Today both the play-time follow and the end-game move run through one code path. SetNewTarget stores the current position in m_OldPosition, raises m_TargetPosition, sets m_fMovementTimer to zero and sets m_bMoving. Update then evaluates m_MovementCurve at m_fMovementTimer / m_fMovementTime and lerps from m_OldPosition to m_TargetPosition. The move stops once the curve returns exactly 1. The host builds that curve with AnimationCurve.EaseInOut(0, 0, 1, 1), and m_fMovementTime defaults to 2 seconds.

The problem is how a retarget interacts with that curve. EaseInOut has zero tangents at both ends, so it is a smoothstep and its slope at the start is zero. Every call to SetNewTarget resets the timer and moves the lerp origin to the current position, so the camera's speed drops to zero at that moment and builds up again from rest. This happens whether the camera was idle or already halfway through a move. Cats land often while a stack grows, so in practice the camera keeps stopping and starting.

Here is an example with the default values. A cat lands and the target rises from y 3 to y 5. One second later the curve is at its midpoint, so y is 4. The camera is moving at its peak speed: smoothstep's slope of 1.5 per normalised unit, divided by 2 seconds and multiplied by 2 units, gives 1.5 units per second. Another cat lands at that moment and raises the target to 7. The lerp now runs from 4 to 7 with the timer at zero. After a tenth of a second the curve is at about 0.007, so y is about 4.02. The speed fell from 1.5 units per second to almost nothing, and that drop is the stutter.

The end-game move does need the curve's normalised progress. Update passes fProgress to SetEndGameParallax, uses it to lerp the ortho size from m_fInitialOrthoSize to m_fTargetOrthoSize, and fades the clouds with UpdatePFX(1 - fProgress). It also calls SetState(TOTAL_HEIGHT) when progress reaches 1. That part has a known start, a known end and a fixed duration, so the curve suits it and I leave it as it is.

For the follow during play I am replacing the curve with a critically damped spring through Vector3.SmoothDamp. I keep the spring's velocity, in units per second, in a new field, m_FollowVelocity. When the target changes, the spring keeps that velocity and bends towards the new target instead of starting again from rest. I considered other fixes the code suggests. One is to keep the curve and not reset the timer on a retarget, but then a second target that arrives late in the curve would be reached almost instantly, which is a jump. Another is to rescale the timer so the current curve slope matches, which is fiddly and has no closed form for an arbitrary curve. The spring removes the problem directly and is a single library call.

The spring needs a smooth time. I don't want a second duration knob that can drift away from m_fMovementTime, so I derive the smooth time as m_fMovementTime multiplied by a private scale of 0.3. For the 2-second default that gives 0.6. The remaining error of a critically damped spring falls as (1 + ωt)e^(-ωt), with ω = 2 / smoothTime. At 2 seconds that is roughly 1 percent, so the overall feel stays close to the old two-second glide. I clamp the smooth time to at least 0.01 so a movement time of zero cannot divide by zero inside the spring.

Using the first example again, the target goes from 3 to 5 and the spring starts at rest. After one second the remaining gap is roughly 15 percent, so y is about 4.7. SmoothDamp uses an approximate exponential, so these numbers are only close. When the second cat lands and the target rises to 7, the velocity carries on and the camera speeds up smoothly towards 7 with no pause.

A spring never reaches its target exactly, but the old loop ended on an exact value and the rest of the game probably expects the camera to come to rest. So the follow step snaps to the target and clears the velocity once both the remaining distance and the speed are under small thresholds. I use 0.005 units and 0.05 units per second. After that it reports arrival, and Update clears m_bMoving as it did before. Checking speed as well as distance matters: if the spring passes close to the target while still moving fast, it must not be frozen there.

To keep Update readable I move the two ways of stepping into small helpers. StepEndGameMovement advances the timer, evaluates the curve and lerps, then returns the progress. StepFollowMovement advances the spring and returns whether it has settled. Update picks one based on m_bEndGameCamera. It still writes the local position with the sideways offset, computes the frame delta for the parallax callbacks and runs the same end-game block as before. The completion check now tests an arrival flag instead of fProgress == 1. In the end-game branch that flag is exactly fProgress == 1, so the state change fires under the same condition as today.

SetNewTarget keeps the rule that the target only rises in Y while X follows freely. It no longer restarts the timer during play. If it is called while the end-game move is running, it still restores the old behaviour: it stores m_OldPosition and resets the timer, so that path does not change.

Two other entry points have to clear the spring's velocity. ShowEndGameCamera hands the camera to the curve, and leftover follow velocity must not survive into some later follow. ResetCamera puts the camera back at its start position. If m_bMoving is still set from an earlier move, the spring then finds a zero gap and zero velocity, settles on the next frame and leaves the camera where the reset placed it. Before this change, a reset in the middle of a move carried on lerping from the stale m_OldPosition. The velocity reset belongs in ResetCamera in any case.

Nothing that callers pass changes. The host still assigns m_MainCamera and m_MovementCurve, and the curve still drives the end-game move. The only change callers will notice is the motion itself during play. The camera now eases in and keeps its speed across retargets instead of restarting, and it settles after a little over two seconds instead of exactly two. The parallax callbacks still receive the real per-frame step, so the background layers follow the new motion automatically. The comments for the curve and the class summary need updating so they no longer say the curve drives the follow.

A test should pin down several things. A single target is reached and m_bMoving ends false with the position exactly on the target. A second SetNewTarget partway through a move must not make the per-frame step fall close to zero on the next frame. With a zero delta time, such as while paused, the camera holds its position and does not report arrival unless the gap is already closed. The end-game move must still hit progress 1 and switch to TOTAL_HEIGHT after m_fMovementTime with the host's curve.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the main camera's stack follow, end-game zoom-out, results framing and cloud fade, and
-/// registers itself as Main.CameraManager.
+/// registers itself as Main.CameraManager. The follow during play is a damped spring that keeps
+/// its speed across retargets; the end-game move is a timed curve.
 /// </summary>
 public class cCameraManager : MonoBehaviour
 {
@@ -25,8 +26,17 @@
     private bool m_bEndGameCamera;
 
     public float m_fMovementTime = 2.0f;
+    // Drives the end-game move only. The follow during play uses the spring below.
     public AnimationCurve m_MovementCurve;
     private float m_fMovementTimer;
+
+    // The follow spring's smooth time is this share of m_fMovementTime, so 2 seconds gives 0.6
+    // and the camera is within about one percent of its target after the same 2 seconds.
+    private float m_fFollowSmoothTimeScale = 0.3f;
+    // The spring snaps onto the target once it is this close and this slow.
+    private float m_fFollowSettleDistance = 0.005f;
+    private float m_fFollowSettleSpeed = 0.05f;
+    private Vector3 m_FollowVelocity;
 
     private float m_fUnitsBelowCameraForDeath = 8;
 
@@ -98,6 +108,9 @@
         m_Position = m_TargetPosition;
         transform.localPosition = m_Position;
 
+        // A reset mid-move must not carry the old follow speed into the next move.
+        m_FollowVelocity = Vector3.zero;
+
         m_MainCamera.orthographicSize = m_fInitialOrthoSize;
 
         m_bEndGameCamera = false;
@@ -114,7 +127,6 @@
 
     public void SetNewTarget(Vector3 newTarget)
     {
-        m_OldPosition = m_Position;
         m_TargetPosition.x = newTarget.x;
 
         float fTargetY = newTarget.y + m_fOffsetToSummit;
@@ -125,7 +137,15 @@
             m_TargetPosition.y = fTargetY;
         }
 
-        m_fMovementTimer = 0.0f;
+        if (m_bEndGameCamera)
+        {
+            // The end-game move is a timed curve, so a new target restarts it from here.
+            m_OldPosition = m_Position;
+            m_fMovementTimer = 0.0f;
+        }
+        // During play the spring keeps its current velocity and bends towards the new target, so
+        // cats landing in quick succession no longer bring the camera to a halt each time.
+
         m_bMoving = true;
     }
 
@@ -181,11 +201,17 @@
 
         Vector3 oldPosition = m_Position;
 
-        m_fMovementTimer += Time.deltaTime;
-        // Movement ends only when the curve returns exactly 1, so the curve must end at 1 or the
-        // camera keeps moving.
-        float fProgress = m_MovementCurve.Evaluate(m_fMovementTimer / m_fMovementTime);
-        m_Position = Vector3.Lerp(m_OldPosition, m_TargetPosition, fProgress);
+        float fProgress = 1.0f;
+        bool bArrived;
+        if (m_bEndGameCamera)
+        {
+            fProgress = StepEndGameMovement();
+            bArrived = fProgress == 1;
+        }
+        else
+        {
+            bArrived = StepFollowMovement();
+        }
         transform.localPosition = m_Position + new Vector3(offset, 0, 0);
 
         // This frame's step, passed on so parallax layers shift by the same amount.
@@ -207,7 +233,7 @@
             UpdatePFX(1.0f - fProgress);
         }
 
-        if (fProgress == 1)
+        if (bArrived)
         {
             m_bMoving = false;
 
@@ -236,6 +262,9 @@
 
         m_fTargetOrthoSize = Mathf.Max(m_fMinimumOrthoSize, fSummit * 0.5f + 1.5f);
 
+        // The curve takes over from here; leftover follow speed must not outlive the hand-over.
+        m_FollowVelocity = Vector3.zero;
+
         m_fMovementTimer = 0.0f;
         m_bMoving = true;
 
@@ -264,6 +293,39 @@
         {
             m_bZoomBackIn = bZoomBackIn;
         }
+    }
+
+    /// <summary>
+    /// Advances the end-game move along the movement curve and returns its progress. Movement ends
+    /// only when the curve returns exactly 1, so the curve must end at 1 or the camera keeps moving.
+    /// </summary>
+    private float StepEndGameMovement()
+    {
+        m_fMovementTimer += Time.deltaTime;
+        float fProgress = m_MovementCurve.Evaluate(m_fMovementTimer / m_fMovementTime);
+        m_Position = Vector3.Lerp(m_OldPosition, m_TargetPosition, fProgress);
+        return fProgress;
+    }
+
+    /// <summary>
+    /// Advances the follow during play by one frame with a critically damped spring. Returns true
+    /// once the camera is close and slow enough to snap exactly onto the target.
+    /// </summary>
+    private bool StepFollowMovement()
+    {
+        float fSmoothTime = Mathf.Max(0.01f, m_fMovementTime * m_fFollowSmoothTimeScale);
+        m_Position = Vector3.SmoothDamp(m_Position, m_TargetPosition, ref m_FollowVelocity, fSmoothTime, Mathf.Infinity, Time.deltaTime);
+
+        // Speed is checked as well as distance, so a fast pass near the target does not freeze it.
+        if ((m_TargetPosition - m_Position).sqrMagnitude <= m_fFollowSettleDistance * m_fFollowSettleDistance
+            && m_FollowVelocity.sqrMagnitude <= m_fFollowSettleSpeed * m_fFollowSettleSpeed)
+        {
+            m_Position = m_TargetPosition;
+            m_FollowVelocity = Vector3.zero;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
